Bursts of sound effects do more work than they need to. When several jobs or crafts finish in the same frame, every completion asks the audio component for the same built-in sound. Each request rescans the effect pool from the first source, picks a fresh random clip and reads the effect volume twice. The pool then fills with copies of one effect, and later requests stop short only after a full scan. A built-in effect should start at most once per frame, and finding a free pooled source should rarely need more than one check.

The component has one path that every gameplay effect goes through. PlayOnce(BuiltInSounds) switches on the enum and calls PlayOnce(AudioClip). That method reads Settings.SfxVolume and passes it to PlayOnce(AudioClip, float), which reads Settings.SfxVolume a second time for the mute check. It then calls FindAvailableSource, which walks Sources from index 0 and asks each source for isPlaying until it finds one that is idle. The chosen source is stopped, given the volume and clip, and played.

Several features call this path in loops rather than once per user action. Job and craft panels call PlayOnce(Audio.BuiltInSounds.CraftJobCompletion) when work finishes, and the craft panel uses the same sound when a craft gets toggled. In an idle game many jobs can finish in one frame, so the same effect is probably requested many times together.

Each of those requests pays the whole cost. The two Settings reads are probably cheap property reads, but they may be backed by stored preferences. Random.Range picks a variant, and FindAvailableSource scans from the front of the pool. Every isPlaying check crosses into the engine. The busy sources sit at the front because the scan always starts at index 0, so the nth request in a burst re-checks every source the earlier requests just started.

Here is a concrete burst: a pool of four sources and six CraftJobCompletion requests in one frame. Today the first request checks one source, the second checks two, the third three and the fourth four. The fifth and sixth check all four and return null. That is 18 isPlaying calls, 12 Settings reads and 6 random picks, and all four sources end up playing the same completion effect, possibly in different variants, layered on top of each other. Nothing else can play until they finish, so an achievement Toast or a GachaItem sound raised in the same frame is simply dropped.

I tackle this at two levels. First, a built-in sound starts at most once per frame. A small int array indexed by the BuiltInSounds value records the Time.frameCount in which that sound last started. PlayOnce(BuiltInSounds) checks its slot before it does any other work. It reads the volume once, returns when effects are muted, returns when the slot already holds the current frame, and only then picks the clip and goes to the pool. In the burst above, the first request checks one source and stamps the slot. The other five return after one volume read and one array comparison, with no random pick and no scan. The pool keeps three sources free for whatever else happens that frame.

The array is built in a field initializer, sized from Enum.GetValues over BuiltInSounds and filled with -1. Zero would be a bad default, because frame 0 would then count as a repeat and the first effect of the session would be swallowed. Talk and Next play the same clip, so Next uses Talk's slot. Two separate slots would let the same clip start twice in a frame, which is exactly what this prevents.

The slot is stamped only when something actually starts. That needs a pool method that reports success. The body of PlayOnce(AudioClip, float) moves into a private StartPooled that returns false when no source is idle or when the try block throws, and true otherwise. If the pool is full, the stamp is not written and a later request in the same frame may still try. In practice it will fail the same way unless a source finishes in between, but a sound is never marked as played when nothing played. The switch now only assigns a local clip and gets a default case that returns. An enum value outside the known names did nothing before and still does nothing. The slot index is also range-checked against the array, so such a value cannot index past it.

Second, FindAvailableSource becomes round-robin. A nextSource cursor points just past the last source handed out, and the scan starts there and wraps once around the pool. Sources are handed out in order, so the one under the cursor is usually the least recently started and the most likely to be idle. Say sources 0 and 1 are still playing from earlier frames and the cursor is at 2: the old scan checks 0, 1 and 2, while the new one checks only 2. When all sources are busy, the scan still checks each one exactly once and still returns null, so the drop behaviour the header describes is kept. The cursor is clamped back to 0 if it ever sits at or beyond Sources.Length, which covers an empty pool and a pool shrunk in the inspector. With zero sources the loop never runs and null comes back as before. A null entry in Sources still throws from isPlaying, the same as today, since nothing here is about null handling.

Which source plays an effect now rotates instead of favouring the lowest index. All pooled sources get their volume rewritten on every play and are set up as interchangeable members of one pool, so this should not be audible. It is still a change worth checking against how the pool sources are configured in the scene.

I considered deduplicating by clip inside the pool instead, so that direct PlayOnce(AudioClip) callers also benefit. For CraftJobCompletion and ClickKitty that fails, because the random pick produces different clips. A burst would still stack one copy per variant, and the random pick and the scan would run before the check. Keying on the enum catches the repeat before any of that work. Direct clip callers keep today's behaviour, apart from the single Settings read below and the round-robin pool search.

The two public clip overloads keep their contracts. PlayOnce(AudioClip) reads Settings.SfxVolume once, returns at zero and hands that value to StartPooled. PlayOnce(AudioClip, float) keeps its mute check on Settings.SfxVolume and passes the caller's volume through, so a caller passing a nonzero volume is still blocked when effects are muted. The Stop before assigning the clip stays, along with its comment, and so do the loop reset and the swallowed exceptions. The comments that describe the pool search and the file's behaviour are updated, because "first idle source" is no longer accurate and the once-per-frame rule is new behaviour callers can observe.

One edge case improves slightly. With an empty CraftJobCompletion or ClickKitty array, the old code evaluated the array index before any mute check and threw even when effects were muted. Now the mute check comes first, so the throw only happens when effects are audible. Random.Range is also no longer called for muted or repeated requests, which changes nothing anyone relies on.

The callers need no changes. Achievement toasts, gacha screens, naptime, offline progress and the kitty views each request a sound once per action, so they see no difference. The panels that fire completions in loops now get one effect per frame instead of a stack.

Tests should pin down several things. Two requests for the same built-in sound within one frame start one source. Requests for different built-in sounds in the same frame, such as Toast and GachaPull, both start. Next directly after Talk in the same frame starts only one. A request that fails because the pool is full does not block a later attempt. With sources 0 and 1 busy, the next effect lands on the source after the cursor, and a full pool still returns nothing. Edit-mode tests probably run with Time.frameCount frozen, so any existing test that plays one built-in sound twice expecting two sources has to step a frame between the calls.

@@ -1,8 +1,10 @@
 /*
  * Unity component that plays sound effects, voice lines and music and applies the volume levels
- * stored in Settings. Each sound effect goes to the first idle source in the Sources pool, and the
- * sound is dropped when every source is busy. Voice lines share one dedicated source, and a repeat
- * of the sound already playing is ignored. BuiltInSounds names map to clips assigned in the
+ * stored in Settings. Each sound effect goes to the next idle source in the Sources pool, searched
+ * round-robin from just after the last source used, and the sound is dropped when every source is
+ * busy. A built-in sound starts at most once per frame, so later requests for it in the same frame
+ * are ignored. Voice lines share one dedicated source, and a repeat of the sound already playing
+ * is ignored. BuiltInSounds names map to clips assigned in the
  * inspector, and a random clip is picked where a sound has several. Music is paused at zero volume
  * and started again when the volume rises above zero.
  */
@@ -56,6 +58,30 @@
         public AudioClip UpgradeJob;
 
         private KittySound lastSound;
+
+        /// <summary>
+        /// Index in Sources where the next search for an idle source begins. It moves past each
+        /// source handed out, so a burst of effects walks the pool instead of rescanning the busy
+        /// sources at the front.
+        /// </summary>
+        private int nextSource;
+
+        /// <summary>
+        /// Frame in which each BuiltInSounds value last started, indexed by the enum value. -1
+        /// means never, so the very first frame is not mistaken for a repeat.
+        /// </summary>
+        private readonly int[] lastStartFrame = CreateStartFrames();
+
+        private static int[] CreateStartFrames()
+        {
+            var frames = new int[Enum.GetValues(typeof(BuiltInSounds)).Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = -1;
+            }
+
+            return frames;
+        }
 
         /// <summary>
         /// Reads the three stored levels from Settings and applies each one to its group of
@@ -120,16 +146,26 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first source not currently playing, or null when all of
-        /// them are busy.
+        /// Round-robin scan that starts at nextSource and returns the first source not currently
+        /// playing, or null when all of them are busy. The cursor moves just past the source it
+        /// returns, so the next call usually lands on an idle source at once.
         /// </summary>
         private AudioSource FindAvailableSource()
         {
-            for (int i = 0; i < Sources.Length; i++)
-            {
-                if (!Sources[i].isPlaying)
+            var count = Sources.Length;
+            if (nextSource >= count)
+                nextSource = 0;
+
+            for (int checkedCount = 0; checkedCount < count; checkedCount++)
+            {
+                var index = nextSource + checkedCount;
+                if (index >= count)
+                    index -= count;
+
+                if (!Sources[index].isPlaying)
                 {
-                    return Sources[i];
+                    nextSource = index + 1 == count ? 0 : index + 1;
+                    return Sources[index];
                 }
             }
 
@@ -143,9 +179,17 @@
             focus = focusStatus;
         }
 
+        /// <summary>
+        /// Reads the effect volume once and plays at that level, or does nothing when effects are
+        /// muted.
+        /// </summary>
         public void PlayOnce(AudioClip clip)
         {
-            PlayOnce(clip, Settings.SfxVolume);
+            var volume = Settings.SfxVolume;
+            if (volume == 0)
+                return;
+
+            StartPooled(clip, volume);
         }
 
         /// <summary>
@@ -187,9 +231,18 @@
             if (Settings.SfxVolume == 0)
                 return;
             
+            StartPooled(clip, volume);
+        }
+
+        /// <summary>
+        /// Puts the clip on the next idle pooled source at the given volume and reports whether it
+        /// started. The volume stays on that source until something sets it again.
+        /// </summary>
+        private bool StartPooled(AudioClip clip, float volume)
+        {
             var source = FindAvailableSource();
 
-            if (source == null) return;
+            if (source == null) return false;
 
             try
             {
@@ -199,58 +252,84 @@
                 source.volume = volume;
                 source.clip = clip;
                 source.Play();
-                source.loop = false;    
+                source.loop = false;
+                return true;
             }
             catch (Exception e)
             {
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts each built-in sound at most once per frame. When many jobs or crafts finish in
+        /// the same frame, the later calls return before picking a clip or scanning the pool, so
+        /// the burst takes one source instead of filling the pool with the same effect. A call
+        /// that starts nothing (muted or pool full) does not count, so a later call in the same
+        /// frame may still try.
+        /// </summary>
         public void PlayOnce(BuiltInSounds sound)
         {
+            var volume = Settings.SfxVolume;
+            if (volume == 0)
+                return;
+
+            // Talk and Next play the same clip, so they share one slot.
+            var slot = (int)(sound == BuiltInSounds.Next ? BuiltInSounds.Talk : sound);
+            var frame = Time.frameCount;
+            var known = slot >= 0 && slot < lastStartFrame.Length;
+            if (known && lastStartFrame[slot] == frame)
+                return;
+
+            AudioClip clip;
             switch (sound)
             {
                 case BuiltInSounds.CraftJobCompletion:
                     // Random.Range with int bounds excludes the upper bound, so any index from 0
                     // to Length - 1 can be chosen.
-                    PlayOnce(CraftJobCompletion[Random.Range(0, CraftJobCompletion.Length)]);
+                    clip = CraftJobCompletion[Random.Range(0, CraftJobCompletion.Length)];
                     break;
                 case BuiltInSounds.PrestigeTransition:
-                    PlayOnce(PrestigeTransition);
+                    clip = PrestigeTransition;
                     break;
                 case BuiltInSounds.OfflineProgress:
-                    PlayOnce(OfflineProgress);
+                    clip = OfflineProgress;
                     break;
                 case BuiltInSounds.StartProgress:
-                    PlayOnce(StartProgress);
+                    clip = StartProgress;
                     break;
                 case BuiltInSounds.PauseProgress:
-                    PlayOnce(PauseProgress);
+                    clip = PauseProgress;
                     break;
                 case BuiltInSounds.ClickKitty:
-                    PlayOnce(ClickKitty[Random.Range(0, ClickKitty.Length)]);
+                    clip = ClickKitty[Random.Range(0, ClickKitty.Length)];
                     break;
                 case BuiltInSounds.Talk:
                 // Next has no clip of its own and plays the Talk clip.
                 case BuiltInSounds.Next:
-                    PlayOnce(Talk);
+                    clip = Talk;
                     break;
                 case BuiltInSounds.GachaPull:
-                    PlayOnce(GachaPull);
+                    clip = GachaPull;
                     break;
                 case BuiltInSounds.GachaReveal:
-                    PlayOnce(GachaReveal);
+                    clip = GachaReveal;
                     break;
                 case BuiltInSounds.GachaItem:
-                    PlayOnce(GachaItem);
+                    clip = GachaItem;
                     break;
                 case BuiltInSounds.Toast:
-                    PlayOnce(Toast);
+                    clip = Toast;
                     break;
                 case BuiltInSounds.UpgradeJob:
-                    PlayOnce(UpgradeJob);
-                    break;
-            }
+                    clip = UpgradeJob;
+                    break;
+                default:
+                    return;
+            }
+
+            if (StartPooled(clip, volume) && known)
+                lastStartFrame[slot] = frame;
         }
     }
 }
